Sent or received is only known on the message and signal details themselves, each with its own flag. Code holding a plain event detail, or an event's whole set of triggers or results, has to cast to each kind to find out. For several details the set reports only "multiple" and says nothing about direction. Let any detail and any set say whether it is sent, received, without direction or, for a set, a mixture, and let either be switched in one go. Kinds without a direction must be left alone. Existing flags, reported kinds and stored data must stay as they are.

The base class EventDetail exposes one fact, its kind, through EventDetailType. Whether something is sent or received lives further down: MessageEventDetail and SignalEventDetail each have their own IsThrow over their own isThrow field. The two properties look alike, but nothing in the type system connects them, so a variable typed as EventDetail cannot be asked the question at all.

The collection has the same gap, and it matters more there. Its kind property summarises the contents and ends by returning EventDetailType.Multiple when there are several details. That answer drops the direction completely. An event with two thrown details and an event with two caught ones look the same through the collection, although a BPMN diagram is supposed to draw a throwing event differently from a catching one.

Callers already work around this. The diagram's context menu flips IsThrow on a message and, separately, on a signal, and the event marker reads the kind from the collection but the direction from a message detail. Each such place needs to know which subclasses carry the flag, and any new directional kind would mean finding them all again.

I want the answer to come from the detail itself, so EventDetail gets a virtual Direction and a virtual SetThrow, with the two directional kinds overriding both. A plain boolean on the base would be shorter, but false would then have to mean both received and not applicable, which is exactly the distinction a caller needs before offering a switch. A small enum with None, Catch and Throw keeps those apart, and a fourth value, Mixed, lets the collection use the same vocabulary. A single detail never returns Mixed.

The other obvious route is a shared intermediate class for messages and signals, with isThrow moved into it. That would remove some repetition, but LinkEventDetail is marked Serializable and its siblings probably are too, and field-based serialization records which class declares a field. Moving it could make saved diagrams lose their direction. So the fields stay where they are, and the overrides read and write them in place. The cost is two near-identical pairs of short members, which I accept.

I also considered declaring IsThrow itself as virtual on the base. It has to be settable, because callers assign to it, so the base would need a setter for kinds with nothing to set, and it would either swallow the assignment behind property syntax or throw. A method documented as leaving such a kind unchanged is more honest. IsThrow on the two subclasses keeps its name, its type and its non-virtual declaration, so the existing toggles compile and behave as before.

For the collection, Direction walks the details and skips any whose own direction is None. The first real direction is remembered, a later one that agrees is passed over, and one that disagrees returns Mixed at once. If nothing has a direction the result is None, which also covers the empty set. Skipping rather than counting None as a disagreement is deliberate: a thrown message next to a link should read as Throw, since the link has no opinion to contradict it.

Take a collection holding a MessageEventDetail with IsThrow true and a SignalEventDetail with IsThrow false. Today its EventDetailType is Multiple and neither direction can be learned without casting the entries. With the new members EventDetailType is still Multiple, and Direction is Mixed: the message sets the running value to Throw, then the signal reports Catch. After SetThrow(true) on the collection both flags are true and Direction is Throw.

Take also a collection with one LinkEventDetail named "A". Its kind is reported as Link today and stays so. Direction gives None, and SetThrow(true) runs the empty base method, so the link and its name are untouched. I add a sentence to the link summary saying that it stores no direction, because a reader who knows BPMN may expect link events to be throwing or catching and wonder why None comes back. Giving links a flag would add stored state and raise the question of which side of the event decides, so that is a separate matter.

One edge is easy to miss. EventDetail can be constructed directly with any kind, and the tests do that for Terminate. A plain EventDetail built with the Message kind would answer None, because it has nowhere to keep a direction. That is accurate for the object, and the comment on the base property therefore speaks of a detail that stores none rather than of a kind. Whether the importer ever builds such a plain message still has to be checked; if it does, its behaviour today does not change.

No caller has to move at once. The marker and the menu can adopt the collection's Direction and SetThrow later, and until then drawing and menus are as they are now. I keep SetThrow without a return value on both levels; a caller that wants to know whether anything will change can compare Direction beforehand.

Tests should pin down that Direction follows IsThrow on both kinds when the flag is assigned through the property, and that SetThrow is visible through IsThrow in return. For the collection they should cover the empty set, a set of links only, agreeing details, disagreeing details in both orders, and a thrown message beside a link in both orders, since the loop treats the first direction it meets specially. A last check should confirm that EventDetailType still says Multiple for several details, whatever their directions.

@@ -4,6 +4,24 @@
 namespace PrireNor.PM.BPMN
 {
     /// <summary>
+    /// Whether event details are sent or received.
+    /// </summary>
+    public enum EventDetailDirection
+    {
+        /// <summary>No direction is stored.</summary>
+        None,
+
+        /// <summary>Received.</summary>
+        Catch,
+
+        /// <summary>Sent.</summary>
+        Throw,
+
+        /// <summary>Some details are sent and others received; only for several details.</summary>
+        Mixed
+    }
+
+    /// <summary>
     /// One trigger or result of an event.
     /// </summary>
     [Serializable]
@@ -23,6 +41,19 @@
         public EventDetailType EventDetailType
         {
             get { return this.eventDetailType; }
+        }
+
+        /// <summary>Gets Throw or Catch, or None for a detail that stores no direction.</summary>
+        public virtual EventDetailDirection Direction
+        {
+            get { return EventDetailDirection.None; }
+        }
+
+        /// <summary>
+        /// Makes the detail sent or received; a detail that stores no direction is left as it is.
+        /// </summary>
+        public virtual void SetThrow(bool isThrow)
+        {
         }
     }
 
@@ -40,6 +71,18 @@
         {
         }
 
+        /// <summary>Gets Throw when the message is sent, Catch when it is received.</summary>
+        public override EventDetailDirection Direction
+        {
+            get { return this.isThrow ? EventDetailDirection.Throw : EventDetailDirection.Catch; }
+        }
+
+        /// <summary>Makes the message sent or received.</summary>
+        public override void SetThrow(bool isThrow)
+        {
+            this.isThrow = isThrow;
+        }
+
         /// <summary>Gets or sets whether the message is sent rather than received.</summary>
         public bool IsThrow
         {
@@ -62,6 +105,18 @@
         {
         }
 
+        /// <summary>Gets Throw when the signal is sent, Catch when it is received.</summary>
+        public override EventDetailDirection Direction
+        {
+            get { return this.isThrow ? EventDetailDirection.Throw : EventDetailDirection.Catch; }
+        }
+
+        /// <summary>Makes the signal sent or received.</summary>
+        public override void SetThrow(bool isThrow)
+        {
+            this.isThrow = isThrow;
+        }
+
         /// <summary>Gets or sets whether the signal is sent rather than received.</summary>
         public bool IsThrow
         {
@@ -72,6 +127,7 @@
 
     /// <summary>
     /// Link trigger or result; link events with the same name belong together.
+    /// A link detail stores no direction of its own.
     /// </summary>
     [Serializable]
     public class LinkEventDetail : EventDetail
@@ -116,5 +172,42 @@
                 return EventDetailType.Multiple;
             }
         }
+
+        /// <summary>
+        /// Gets the direction shared by all details that store one, Mixed when they differ,
+        /// or None when no detail stores a direction.
+        /// </summary>
+        public EventDetailDirection Direction
+        {
+            get
+            {
+                EventDetailDirection shared = EventDetailDirection.None;
+                foreach (EventDetail detail in this)
+                {
+                    EventDetailDirection current = detail.Direction;
+                    if (current == EventDetailDirection.None || current == shared)
+                    {
+                        continue;
+                    }
+                    if (shared != EventDetailDirection.None)
+                    {
+                        return EventDetailDirection.Mixed;
+                    }
+                    shared = current;
+                }
+                return shared;
+            }
+        }
+
+        /// <summary>
+        /// Makes all details sent or received; those that store no direction are left as they are.
+        /// </summary>
+        public void SetThrow(bool isThrow)
+        {
+            foreach (EventDetail detail in this)
+            {
+                detail.SetThrow(isThrow);
+            }
+        }
     }
 }
